The Parquet viewer can show a file but gives no way to take the data out of it. Anyone who wants the rows in a spreadsheet or a script has to find another tool. Please let the user save the displayed table as a CSV file, through a command the view can bind as ExportCsvCommand. The file needs a header row, and values containing commas, quotes or line breaks must survive intact. The suggested name should match the data on screen, even if a later load failed. With nothing loaded the command does nothing, and a target that cannot be written is reported to the user.

Today the view model ends its work when the finished table is handed to the view. It sets RowCountText, assigns ParquetDataTable, and the only thing offered next to opening a file is OpenContainingFolderCommand, which shows the source file in Explorer. That helps someone who has another Parquet reader at hand, but the usual reason to open a viewer is not having one. The data is already in memory in tabular form, so writing it out is a small step.

I export from ParquetDataTable rather than reading the Parquet file a second time. What the user sees is then what lands in the CSV, and the export does not depend on the source still being on disk. That matters because one caller loads from a temporary file, which is probably cleaned up at some point. For the same reason I do not copy the File.Exists check that the folder command needs.

The suggested file name needs some care. ParquetFileName looks like the obvious source, but it is set at the start of a load, while the table is assigned at the very end. Suppose a.parquet is on screen and the user then opens a damaged b.parquet: the name already says b, while the table still holds the rows of a. Building the name from ParquetFileName would suggest b.csv for a's data, a quiet mislabelling that nobody notices until later.

So I keep a private _loadedFileName that is set immediately before ParquetDataTable is assigned, with no await between the two. In the example it stays on a.parquet and the dialog suggests a.csv. Moving the ParquetFileName assignment to the end would also align the two, but it would change when the displayed name updates, and clearing the table at the start would blank the grid on a failed load. Neither is wanted here. One caller starts the load without awaiting it, so a failure there can easily leave name and table out of step, which makes the separate field worth having.

The command takes the table into a local before the dialog opens. If a load finishes while the dialog is up, the export still writes the table the suggested name was built from. When no table has been loaded the local is null and the command returns without showing anything, in the same quiet manner as the folder command when it has no file to reveal.

For the format I follow the common CSV rules. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and quotes inside it are doubled. A cell reading Oslo, Norway becomes "Oslo, Norway", and 5" pipe becomes "5"" pipe". Plain text such as wheat goes out unchanged. Column names pass through the same function, since nothing stops a Parquet field name from containing a comma. A decimal number shown with a comma under some cultures is covered too: 1,5 is written as "1,5" and stays one field.

One odd case is a table with a single column. An empty cell there would produce a completely blank line, and many CSV readers skip blank lines, so the row count would no longer match. With two or more columns the separators keep the line from being empty. I therefore write a pair of quotes whenever a data line comes out empty, which can only happen in the single-column case. Other empty cells stay empty between their commas.

I write with Encoding.UTF8 through StreamWriter, which puts a byte order mark at the start of the file. Spreadsheet programs commonly use it to recognise the encoding, and without it accented names often come out garbled. The writing runs inside Task.Run, because a table with many thousands of rows would otherwise hold up the window. DataTable allows concurrent reads, but not reads alongside writes, so it still has to be checked that the grid does not let users change cells during an export.

Failure to write is an ordinary event here: the chosen CSV may still be open in a spreadsheet that locks it. Since the command body is an async lambda, an exception escaping it would probably surface as an unhandled one on the UI thread. I catch IOException and UnauthorizedAccessException around the write and show the reason in a message box. Anything else is a programming error and should not be hidden.

A test should load a small file whose values include a comma, a quote and a line break, export it, and parse the result back to the same cells. It should also cover the single-column table with an empty value, and a failed second load followed by an export, where the suggested name must still belong to the first file. The view needs a button bound to ExportCsvCommand before users can reach it; loading and the texts it sets stay as they are.

@@ -5,11 +5,15 @@
  * the columns into rows. ReadColumnAsync chooses how to read a column from its CLR type and sends
  * value types through the generic ReadValuesAsync. ParquetFileName is set at the start of a load
  * and is the file OpenContainingFolderCommand reveals in Explorer.
+ * ExportCsvCommand writes the displayed table, not the Parquet file, to a CSV file; it takes the
+ * suggested name from _loadedFileName, which changes only together with the table.
  */
 using CropRecordsWPF;
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +26,9 @@
     {
         private string _parquetFileName = "";
         private string _rowCountText = "";
+        // The file ParquetDataTable was read from. Differs from ParquetFileName while a load runs
+        // and after one has failed.
+        private string _loadedFileName = "";
         public override Type WPFViewType() { return typeof(Parquet_Viewer_View); }
 
         public string ParquetFileName { get => _parquetFileName; set { _parquetFileName = value; RaisePropertyChanged(); } }
@@ -46,6 +53,32 @@
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
                 await LoadParquetFileAsync(openFileDialog.FileName);
+            }
+        });
+
+        /// <summary>
+        /// Saves the displayed table as a CSV file. Does nothing before a table has been loaded.
+        /// </summary>
+        public ICommand ExportCsvCommand => new DelegateCommand(async () =>
+        {
+            // Taken before the dialog opens, so a load that finishes meanwhile cannot swap the
+            // table under the suggested name.
+            var table = ParquetDataTable;
+            if (table == null) return;
+
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "CSV files|*.csv|All files|*.*";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(_loadedFileName) + ".csv";
+            if (!saveFileDialog.ShowDialog().GetValueOrDefault()) return;
+
+            try
+            {
+                await Task.Run(() => WriteCsv(table, saveFileDialog.FileName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Typically the target is still open in a spreadsheet program.
+                System.Windows.MessageBox.Show($"Could not write the CSV file.\n{ex.Message}", "Export CSV");
             }
         });
 
@@ -110,9 +143,35 @@
             // N0 groups thousands and shows no decimals. For example, 12345 rows over 4 columns
             // reads "12,345 rows, 4 columns" in an English culture.
             RowCountText = $"{dt.Rows.Count:N0} rows, {dt.Columns.Count} columns";
+            _loadedFileName = filePath;
             // Assigned last, so the bound view receives the finished table in a single change
             // notification.
             ParquetDataTable = dt;
+        }
+
+        /// <summary>
+        /// Writes a header row with the column names, then one line per table row.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string csvPath)
+        {
+            // Encoding.UTF8 starts the file with a byte order mark, which spreadsheet programs use
+            // to recognise the encoding.
+            using var writer = new StreamWriter(csvPath, false, Encoding.UTF8);
+            writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in table.Rows)
+            {
+                var line = string.Join(",", row.ItemArray.Select(v => CsvField(v?.ToString() ?? "")));
+                // An empty cell in a single-column table would give a blank line, which many CSV
+                // readers skip.
+                writer.WriteLine(line.Length == 0 ? "\"\"" : line);
+            }
+        }
+
+        private static string CsvField(string text)
+        {
+            // Quoted only where needed. For example, 5" pipe becomes "5"" pipe".
+            if (text.IndexOfAny([',', '"', '\r', '\n']) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
